Elements whose bounds have zero width or zero height, such as horizontal and vertical lines, get lost when a tree is measured and cut down to a region. A container's bounds ignore them, and a container holding only such lines is never recorded, so it disappears with its contents. The total bounds depend on the order in which lines and boxes are measured. A line lying exactly on the region's edge is also dropped.

Lines should count fully in container and total bounds and should survive when they lie on the region's edge. Elements with no size at all should never enlarge the total.

The root of the problem is that `RectangleF.IsEmpty` answers a different question from the one this class asks. It returns true as soon as either the width or the height is zero or negative. `ComputeBounds` uses it to mean "this child contributed nothing", but a horizontal line 100 units long has bounds with a height of zero and still covers a real length. Such flat bounds probably reach this code whenever a line is measured without any stroke width to thicken it.

The child loop skips every child whose bounds are empty in that sense, so a line does not extend its container. If every child is skipped, `result` stays null, the method returns `RectangleF.Empty` before `elements.Add`, and the container is not recorded. `Intersect` returns null for any element missing from `elements`, so the container vanishes together with its lines, even though the lines have entries of their own.

The total has a related fault. It is replaced outright whenever `totalBounds.IsEmpty` is true, and otherwise it is joined with whatever comes next. Take a line at (0, 50, 100, 0) and a box at (10, 10, 20, 20), written as x, y, width and height after measuring. If the line comes first, the total is flat, counts as empty and is overwritten by the box, which gives (10, 10, 20, 20). If the box comes first, the union gives (0, 10, 100, 40). The same drawing should not have two different totals, and under the new rule both orders give (0, 10, 100, 40).

The group around those two elements is wrong today in either order: its bounds are (10, 10, 20, 20). With a region of (50, 40, 20, 20), the group ends at x 30 while the region starts at x 50, so the group is pruned, although the line at y 50 runs straight through the region. With the line counted, the group is (0, 10, 100, 40) and overlaps the region. The recursion then keeps the line and still rejects the box.

I want one definition of "has an extent" and I want to use it both for containers and for the total. `HasExtent` accepts bounds when neither dimension is negative and at least one is positive. Simply removing the `IsEmpty` check would be shorter, but it would let through the `RectangleF.Empty` that an unmeasured container returns, and every such container would pull its parent's bounds towards the origin. Returning a nullable rectangle would separate that case, but it would change the contract of `ComputeBounds` and would still not settle what to do with a leaf that is a bare point.

For points I keep the existing container rule: they do not extend the container. The total currently disagrees, because a 0 by 0 element measured after a box is joined into it and can stretch it. `Combine` makes the total follow the container rule. As long as nothing with an extent has been measured, it still takes the latest bounds, so a tree containing only a point at (5, 5) still has a total of (5, 5, 0, 0).

Pruning has its own version of the problem. `IntersectsWith` compares strictly, so a line at (0, 0, 100, 0) fails against the region (0, 0, 100, 100): the region's top, 0, is not less than the line's bottom, also 0. I make the comparison inclusive only on the axis where the bounds are flat. That line is then kept, while its other axis stays strict, so a region of (100, 0, 50, 50), which meets only the end of the line, still rejects it. Boxes that merely share an edge with the region are rejected as before.

That alone is not enough when the line sits in a group. If the group also holds a box above the region, its bounds might be (0, -50, 100, 50), which only touch the region at y 0, and a strict test would discard the group before its line is examined. For containers I therefore accept touching on both axes. This is safe because a container is returned only if at least one child survives its own test. The one side effect is that a sizeless leaf outside its container's bounds can now be reached when the container touches the region.

Sizeless leaves keep the plain `IntersectsWith` test, so a point on the region's edge is still dropped. `RenderState7` takes a tracker together with a nullable clip rectangle, so the null region matters, and the `region.HasValue` guard stays in front of the new test. Where a line lies on an edge shared by two adjacent regions, both keep it; drawing it twice is better than losing it.

A test should pin down the line and box in both orders, expecting equal totals, and a group holding only a line, expecting it to survive a region that the line crosses. It should also cover a line on each of the four region edges, alone and inside a group that only touches the region, as well as a box sharing an edge, which must still be rejected. A last case should measure a point after a box and check that the total does not grow.

@@ -19,7 +19,25 @@
     /// </summary>
     private Dictionary<FilterNode, RectangleF> elements;
     private PlotSurface surface;
+    /// <summary>
+    /// Union of all recorded bounds that have an extent. Until there is one, it holds the bounds
+    /// of the element recorded last.
+    /// </summary>
     private RectangleF totalBounds;
+
+    // A horizontal or vertical line has zero height or width but still covers a length, so
+    // RectangleF.IsEmpty is too strict here. Points and negative sizes have no extent.
+    private static bool HasExtent (RectangleF bounds)
+    {
+        return bounds.Width >= 0f && bounds.Height >= 0f && (bounds.Width > 0f || bounds.Height > 0f);
+    }
+
+    private static RectangleF Combine (RectangleF total, RectangleF bounds)
+    {
+        if (!HasExtent (total)) return bounds;
+
+        return HasExtent (bounds) ? RectangleF.Union (total, bounds) : total;
+    }
 
     private RectangleF ComputeBounds (FilterNode element, IPathBuilder4 operators, Canvas initialState)
     {
@@ -39,10 +57,10 @@
                 // Each child gets its own clone of the builder, so paths appended inside one
                 // branch do not leak into its siblings or its parent.
                 RectangleF bounds = ComputeBounds (child, operators.Clone(), initialState);
-                // IsEmpty is true for zero or negative width or height, so such children are left
-                // out of the union; a container with no non-empty child returns Empty and is not
-                // recorded.
-                if (bounds.IsEmpty) continue;
+                // Flat children such as horizontal lines count; points and unmeasured containers
+                // are left out of the union. A container with no child that has an extent returns
+                // Empty and is not recorded.
+                if (!HasExtent (bounds)) continue;
                     
                 result = result.HasValue ? RectangleF.Union (result.Value, bounds) : bounds;
             }
@@ -66,7 +84,7 @@
         if (!result.HasValue) return RectangleF.Empty;
         
         elements.Add (element, result.Value);
-        this.totalBounds = this.totalBounds.IsEmpty ? result.Value : RectangleF.Union (this.totalBounds, result.Value);
+        this.totalBounds = Combine (this.totalBounds, result.Value);
         
         return result.Value;
     }
@@ -86,7 +104,9 @@
         // region keeps every recorded element.
         if (!elements.TryGetValue (element, out RectangleF bounds)) return null;
         
-        if (region.HasValue && !bounds.IntersectsWith (region.Value)) return null;
+        // A container that only touches the region may still hold a line lying on the region's
+        // edge, so it is enough for containers to touch; their children are tested on their own.
+        if (region.HasValue && !OverlapsRegion (bounds, region.Value, element is ItemCollection16)) return null;
         
         if (element is not ItemCollection16 container) return element.Clone();
         
@@ -110,4 +130,22 @@
         
         return result1;
     }
+
+    // IntersectsWith compares strictly and so misses a line lying exactly on the region's edge.
+    // An axis on which the bounds are flat is therefore compared inclusively, and with
+    // allowTouching both axes are.
+    private static bool OverlapsRegion (RectangleF bounds, RectangleF region, bool allowTouching)
+    {
+        if (!HasExtent (bounds)) return bounds.IntersectsWith (region);
+
+        return AxisOverlaps (bounds.Left, bounds.Right, region.Left, region.Right, allowTouching || bounds.Width == 0f)
+            && AxisOverlaps (bounds.Top, bounds.Bottom, region.Top, region.Bottom, allowTouching || bounds.Height == 0f);
+    }
+
+    private static bool AxisOverlaps (float start, float end, float regionStart, float regionEnd, bool inclusive)
+    {
+        if (inclusive) return start <= regionEnd && regionStart <= end;
+
+        return start < regionEnd && regionStart < end;
+    }
 }
